When one event listener throws, every listener due to run after it silently misses the event, so lookup lists, filters and the main form can go stale because of a fault elsewhere. Every matching listener should get the event regardless. Whoever fires it should still get an error afterwards, as a single InvalidOperationException that names the event and each failed listener and carries the first original exception.

FireEvent on the bus walks a snapshot of the groups and calls each one, and a matching group invokes its combined delegate in a single call. Nothing on that path catches anything. An exception from one listener therefore ends the multicast call, skipping the remaining delegates in the same group, and then leaves the loop, skipping every later group. The exception that reaches the firer says nothing about which event was being delivered or who was left out.

This matters because the listeners are independent of each other. LookupListService listens for LISTITEM at the highest priority, FilterHelper listens for it at medium, and MainForm listens for everything at the lowest. Suppose the lookup listener throws an ArgumentException with the message "bad row" on a LISTITEM event. Under the present lines neither the filter nor the main form hears of the change, and the firer receives the bare ArgumentException. Under the new lines both still run. The firer then receives an InvalidOperationException whose message starts "Listeners failed on event 'LISTITEM':", followed by a line with the listener's declaring type, its method name and "bad row". The ArgumentException is its InnerException, stack trace included.

Catching only around the group call in the loop would be smaller, but it would still lose the listeners that share a group with the failing one. I therefore go through GetInvocationList inside the group and catch around each delegate. Swallowing the failures is not an option, since the data objects fire delete events through this bus and a fault there must not vanish. Rethrowing the first exception object as it is would reset its stack trace and hide any second failure, so I wrap it. The group records each delegate with its exception in a list handed in by the bus, which reports once the loop is done.

The visible cost is the exception type. Code around a firing call that catches a specific listener exception would now have to look at InnerException, and that still has to be checked among the callers. A listener that throws on purpose to keep later listeners from running would also lose that effect; I think that is unlikely here, but it deserves the same check. If a listener fires another event that fails, the inner report becomes one failure of the outer event, which reads sensibly as a chain. Delivery with no failure keeps its order and throws nothing, and the key test stays outside the try, so only exceptions from listeners are collected.

A test should register two listeners under one priority and key and a third at a lower priority, and let the first throw. It should assert that the other two ran in order, that the InvalidOperationException names the event key and the failing method, and that InnerException is the very object thrown. A second case with two throwing listeners should find both in the message and the earlier one as InnerException.

@@ -96,13 +96,31 @@
 
         /// <summary>
         /// ToArray takes a snapshot, so a listener that adds a new group during dispatch does not
-        /// alter the list being enumerated, which would otherwise throw.
+        /// alter the list being enumerated, which would otherwise throw. A listener that throws
+        /// does not stop the others. Once all have run, the failures are reported in a single
+        /// InvalidOperationException whose InnerException is the first of them.
         /// </summary>
         public static void FireEvent(BaseEvent eventToFire)
         {
+            List<KeyValuePair<EventListener, Exception>> failures =
+                new List<KeyValuePair<EventListener, Exception>>();
+
             foreach (EventListenerGroup group in _listenGroupsByPriority.ToArray())
             {
-                group.FireEvent(eventToFire);
+                group.FireEvent(eventToFire, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = "Listeners failed on event '" + eventToFire.Key + "':";
+
+                foreach (KeyValuePair<EventListener, Exception> failure in failures)
+                {
+                    message += Environment.NewLine + failure.Key.Method.DeclaringType + "."
+                        + failure.Key.Method.Name + ": " + failure.Value.Message;
+                }
+
+                throw new InvalidOperationException(message, failures[0].Value);
             }
 
         }
@@ -169,14 +187,28 @@
         }
 
         /// <summary>
-        /// Matching uses exact string equality. A group keyed "*" receives every event.
-        /// </summary>
-        public void FireEvent(BaseEvent eventToFire)
+        /// Matching uses exact string equality. A group keyed "*" receives every event. Listeners
+        /// are called one by one, and those that throw are added to failures with their exception.
+        /// </summary>
+        public void FireEvent(BaseEvent eventToFire,
+            List<KeyValuePair<EventListener, Exception>> failures)
         {
             if ((_key == EventBus.KEY_ALL) || (_key == eventToFire.Key))
             {
-                if (_listeners != null)
-                    _listeners(eventToFire);
+                if (_listeners == null)
+                    return;
+
+                foreach (EventListener listener in _listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(eventToFire);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<EventListener, Exception>(listener, ex));
+                    }
+                }
             }
 
         }
